A direct debtor receipt row stores its amount, its discount, the tax on that discount and how much has been reconciled, but it offers none of the figures that follow from them. Each consumer has to do the arithmetic and decide what an empty column means, so answers can easily differ.

The receipt should be able to say what it comes to with the discount added, what the discount is without tax, how much is still to be reconciled, and whether anything is left. Empty columns should follow one documented rule. The table, and what queries return, must stay as they are.

Today the row is purely storage. AmountIncGST, DiscountAmountIncGST, DiscountTaxAmount and AmountReconciledIncGST are all plain decimal? properties with a getter and a setter, and nothing in the type relates one to another. The header comment says the amounts are nullable or optional, but not how to read a null once someone starts adding or subtracting. That is the gap: the columns form a small set of related figures, and the relation lives only in whoever consumes them.

The nullable type makes this worse than it looks. Take a receipt with AmountIncGST 110 and AmountReconciledIncGST null because nothing has been matched yet. The obvious expression, amount minus reconciled, lifts to null in C#, so a caller sees "no answer" where the useful answer is 110. Another caller who coalesces both sides to zero gets 110 here, but gets 0 for a row where AmountIncGST itself is missing, and then takes an incomplete receipt for a settled one.

So I want one rule: the figure a calculation starts from decides whether there is an answer, and the second figure counts as zero when it is absent. With no AmountIncGST there is no total and no outstanding balance, so both come back null. With no DiscountAmountIncGST there is no discount excluding tax either. A missing discount, tax amount or reconciled amount simply means nothing is there to add or take away. In code that is the first column combined with the second column coalesced to 0m, and the lifted operator takes care of the null result.

The shape matters more than the arithmetic. Computed properties would read nicely, but this class is a mapped row and also the result type of a query service, so a new public property would be picked up by OrmLite as a column unless it were marked as ignored, and could show up in the serialized response as well. Getting that right takes an attribute for each of the two mechanisms on every property. Methods avoid the matter altogether, since neither the mapping nor the serialization looks at them. The table definition and the rows that queries return therefore stay the same, and I put the reason in the header comment so that nobody later tidies the methods into properties.

For the discount excluding tax there are two candidate sources, the stored DiscountTaxAmount and the DiscountTaxRate next to it. I take the stored amount. Nothing here says whether the rate is a fraction or a percentage, and recomputing could differ by a rounding cent from what was saved with the receipt. Subtracting the stored tax always agrees with the row itself, and I say so in the method's comment.

For the outstanding balance I start from AmountIncGST alone and leave the discount out. A discount is probably never money that arrives at the bank, so counting it would leave every discounted receipt short after matching. The total with discount is a separate question, probably the one that matters for the debtor's account, which is why it gets its own method and is not folded into the balance.

DebitCredit is a nullable byte, and its values are not explained beside it. I do not want to guess which value flips a sign, so the methods leave every figure with the sign it is stored with, and the property gets a comment to that effect. A row stored with a negative amount still works: AmountIncGST of -50 with -20 reconciled leaves -30. If more is reconciled than the receipt holds, the balance changes sign and is not clamped at zero, because hiding an over-match would lose exactly what someone checking the row needs to see.

A full example: AmountIncGST 110, DiscountAmountIncGST 11, DiscountTaxAmount 1, AmountReconciledIncGST 60. At present the row gives back those four numbers and nothing more. With the methods in place it also answers 121 for the amount with discount, 10 for the discount excluding tax, 50 still unreconciled, and false for being fully reconciled. Moving the reconciled amount to 110 gives 0 and true. With AmountIncGST null and 20 reconciled, the balance is null and the fully reconciled answer is false, because comparing null with 0m is false.

One case deserves a deliberate decision: a receipt with AmountIncGST 0 and nothing reconciled counts as fully reconciled. Nothing is left to match, so I think true is right, and the comment on the balance defines it that way. The comparison is exact, with no allowance for a stray cent; these are decimals, so there is no binary rounding noise to absorb, and a real cent of difference ought to show.

The methods are virtual, matching the properties around them, and no existing member changes its name, type or attributes. Tests should pin down the worked example, each second figure being null, each starting figure being null, the over-matched and negative cases, and the zero receipt. I would add one check on the mapping side, that the OrmLite model for this type has the same field list as before, since keeping that list unchanged is the main reason for choosing methods.

@@ -3,7 +3,10 @@
  * the table is created, and References names the table type a key column points to, which OrmLite
  * reads as the foreign key relationship. A receipt links to BR_Main, to HR_Staff and GL_Ledger and
  * DB_Main twice each, to TX_Main and to SO_PaymentTypes. The amounts, dates, bank details and
- * other unmarked columns are nullable or optional.
+ * other unmarked columns are nullable or optional. The figures that follow from the amounts are
+ * methods and not properties, so that OrmLite does not map them as columns and they do not show
+ * up in serialized rows. In each of them a null starting amount gives null, and a null second
+ * amount counts as zero.
  */
 using System;
 using ServiceStack;
@@ -37,8 +40,16 @@
 
         public virtual DateTime? TransactionDateTime { get; set; }
 
+		/// <summary>
+		/// The receipt without its discount. While this is null, the total with discount and the
+		/// unreconciled amount are null too.
+		/// </summary>
         public virtual decimal? AmountIncGST { get; set; }
 
+		/// <summary>
+		/// Not applied by the methods that work out amounts: they leave every figure with the sign
+		/// it is stored with.
+		/// </summary>
         public virtual byte? DebitCredit { get; set; }
 
         public virtual string Remark { get; set; }
@@ -61,6 +72,15 @@
 
         public virtual decimal? DiscountAmountIncGST { get; set; }
 
+		/// <summary>
+		/// AmountIncGST plus DiscountAmountIncGST. Null when AmountIncGST is null; a receipt
+		/// without a discount gives AmountIncGST unchanged.
+		/// </summary>
+        public virtual decimal? GetAmountWithDiscountIncGST()
+        {
+            return AmountIncGST + (DiscountAmountIncGST ?? 0m);
+        }
+
 		[References(typeof(FenveRen.Brarerix.BrarerixServiceModel.Tables.DB_Main))]
         public virtual string ParentDebtorID { get; set; }
 
@@ -77,9 +97,41 @@
 
         public virtual decimal? DiscountTaxAmount { get; set; }
 
+		/// <summary>
+		/// DiscountAmountIncGST less the stored DiscountTaxAmount. The tax is not worked out again
+		/// from DiscountTaxRate, so the result always agrees with the saved amounts. Null when
+		/// DiscountAmountIncGST is null.
+		/// </summary>
+        public virtual decimal? GetDiscountAmountExGST()
+        {
+            return DiscountAmountIncGST - (DiscountTaxAmount ?? 0m);
+        }
+
         public virtual decimal? DiscountTaxRate { get; set; }
 
+		/// <summary>
+		/// The part of AmountIncGST that is reconciled so far. Null counts as nothing reconciled.
+		/// </summary>
         public virtual decimal? AmountReconciledIncGST { get; set; }
+
+		/// <summary>
+		/// AmountIncGST less AmountReconciledIncGST, leaving the discount out. Zero means nothing
+		/// is left to reconcile. The sign turns when more is reconciled than the receipt holds.
+		/// Null when AmountIncGST is null.
+		/// </summary>
+        public virtual decimal? GetUnreconciledAmountIncGST()
+        {
+            return AmountIncGST - (AmountReconciledIncGST ?? 0m);
+        }
+
+		/// <summary>
+		/// True only when the unreconciled amount is exactly zero, so a receipt without an amount
+		/// is never fully reconciled.
+		/// </summary>
+        public virtual bool IsFullyReconciled()
+        {
+            return GetUnreconciledAmountIncGST() == 0m;
+        }
 
         public virtual string Reference { get; set; }
 
